The new-computer guide page stacks up pipe message handlers if it is shown again without being hidden first, so one connection update triggers several status requests and a hidden page can keep responding. However often it is shown, it should respond once per update, and hiding it should silence it.

The page relies on ShowPage and HidePage being called in strict pairs. ShowPage adds namedPipeClient_CallBackTOUI to the pipe client's OnReceiveMessage and HidePage takes it off with a single -=. The header comment admits that handlers pile up if the pairing breaks. A C# event keeps every copy of a handler it is given, and -= removes only one. MainWindow holds one instance of this page in a field, so leftover handlers would stay on the same object for as long as the window lives.

Take two ShowPage calls followed by one HidePage, with no backup session loaded. At present two copies are attached after the second show, so one Connected message produces two status requests. After the hide one copy remains, and the next Connected message still produces a request from a page nobody is looking at. With the subscription dropped at the start of ShowPage, the same sequence gives one request while shown and none once hidden. A normal show and hide behaves as it does now.

I considered a boolean that records whether the page is listening, but it could drift from the real state, for instance if the pipe client were ever replaced between two showings. Removing the handler first needs no state, and -= on a handler that is not attached does nothing. Doing it at the top of ShowPage, not just beside the subscription, also covers a repeat showing that jumps straight ahead because a session is loaded, where an old handler would otherwise survive. HidePage can share the same small helper.

One consequence is that ShowPage now touches namedPipeClient on every path. HidePage already dereferences it unconditionally, so it is probably always set by then, but that should be checked. A message arriving between removal and re-adding could be missed; the status request ShowPage makes when already connected should cover that. A test should count requests per Connected message after two shows, then after one hide, and also after a plain show and hide.

@@ -1,9 +1,10 @@
 /*
  * Shows the new-computer pairing guide, listens to the named pipe client for connection updates
  * while visible, and moves on either when the user starts pairing or at once when a backup session
- * is already loaded. ShowPage subscribes the callback and HidePage removes it, so the two must
- * stay paired or handlers pile up. When already connected, and again whenever a Connected message
- * arrives, it asks the pipe for the connection status.
+ * is already loaded. ShowPage drops any earlier subscription before it adds the callback, and
+ * HidePage removes it, so showing the page repeatedly never leaves more than one handler. When
+ * already connected, and again whenever a Connected message arrives, it asks the pipe for the
+ * connection status.
  */
 using DataMigration.Model;
 using DataMigration.Properties;
@@ -38,6 +39,9 @@
 
         public override void ShowPage()
         {
+            // The page can be shown again without having been hidden, so start with no handler
+            // attached, whichever path is taken below.
+            StopListening();
             PublicData.Instance.TransferStatus = TransferStatuses.Idle;
             // Coming from the discovery page, the guide is always shown even if a backup session
             // exists, and the flag is reset so the next showing checks the session again.
@@ -61,9 +65,18 @@
         }
         public override void HidePage()
         {
-            PublicData.Instance.namedPipeClient.OnReceiveMessage -= namedPipeClient_CallBackTOUI;
+            StopListening();
             base.HidePage();
         }
+
+        /// <summary>
+        /// Detaches the pipe callback; does nothing when it is not attached.
+        /// </summary>
+        private void StopListening()
+        {
+            PublicData.Instance.namedPipeClient.OnReceiveMessage -= namedPipeClient_CallBackTOUI;
+        }
+
         public void namedPipeClient_CallBackTOUI(int type, object args)
         {
             TransDataType tType = (TransDataType)type;
